LoadingScreenControl silently loses every display request that arrives before its Start has run. A message, a percentage, a fade, a connection error or a request to hide the overlay simply vanishes, and the screen comes up in its scene defaults. Start-up code drives this screen very early, so this is when it matters most. Requests made that early should take effect as soon as the screen is ready, with the latest value of each winning. An early hide should then raise the hide event. Behaviour after Start, and the early CheckFonts call, should stay as they are.

The component learns about its parts only in Start. The percent text, the error text, the images and the connection icon are all null until then, and each setter wraps its work in a null check. Those checks are meant for a scene that lacks a part, but they also catch a second situation: the part exists and has simply not been looked up yet. The setter cannot tell the two apart, so it returns quietly and the value is gone.

Unity makes that window easy to hit. Start does not run when a component is created; it runs before that component's first frame update, and on an inactive object it waits until the object is activated. Start-up code calls Init and also shows the loading image, sets a message and raises a connection error on this control, and the login form asks for the large background to be hidden from code that receives the screen in its constructor. Whether those calls land before or after Start is a matter of ordering that the callers probably do not control.

Take SetLoadingPercent(42) followed by ShowMessage("Loading") before Start. At present percentText and errorText are both null, so neither line assigns anything, and once Start has found the texts nothing repeats the calls. The labels keep whatever the scene gave them. With the new behaviour the values 42 and "Loading" are kept, and the end of Start passes them through the same two setters, so the labels read "42%" and "Loading" at that point.

The connection error is worse than a lost value, because it is half applied. SetConnectError writes _connectError even before Start, then calls SetConnectVisible, which finds ConnectImage null and does nothing. After Start the flag says there is an error while nothing has put the icon on screen for it. From then on the condition in SetConnectVisible refuses to hide an active icon, on behalf of an error that was never displayed. Start therefore has to bring the icon into line with the flag.

The obvious small alternative is to rename Start to Awake. That shortens the window but does not close it: Awake also waits on an inactive object. It also moves the lookups earlier, and GameObject.Find returns only active objects, so the set of parts found could change if other scripts toggle objects in their own Awake. I would rather leave the moment of lookup alone and fix what happens to requests that come before it.

Another option is to queue each early call and replay the queue. That preserves order for free, but it grows without limit if the object stays inactive while something reports progress every frame, and it would flash through stale states on replay. Only the final state matters to someone looking at the screen, so I keep one remembered value per kind of request and let later calls overwrite earlier ones.

A started flag decides which path a setter takes. I prefer it to testing whether a part is null, because a scene may genuinely lack a part, and then the setter should go on skipping it instead of storing values that nothing will ever apply. Start raises the flag after its last lookup and before it applies the kept values, so the replay goes through the ordinary setters and reuses their comparisons and null checks instead of duplicating them.

Nullable fields express "nobody asked" for the booleans, the percentage and the alphas, which matters because false and 0 are meaningful requests. The message needs a separate flag, since a string is already nullable and a caller may pass null on purpose. The indicator alignment needs no marker of its own, because it is only read when the indicator's show value is present.

Keeping only the last value drops the order between different setters, so I have to check where order matters. The documented behaviour of SetLoadingImageVisible is that showing a hidden image resets alpha to 1. Suppose the early calls are SetLoadingImageAlpha(0f), SetLoadingImageVisible(false), SetLoadingImageVisible(true). After Start that sequence ends with an opaque image, but independent last values would give alpha 0 with visible true. So when an early show overrides an early hide, the remembered alpha becomes 1. A lone early show leaves it alone, because an image that is already active gets no reset either.

The connection icon has a similar dependency. If _connectError is set when Start runs, applying the error is enough, as it makes the icon visible and outranks any hide. If it is clear, the last remembered visibility is right, because SetConnectError records its own visibility through SetConnectVisible. For example, SetConnectError(true) then SetConnectVisible(false) ends with the error showing, while SetConnectError(true) then SetConnectError(false) ends with a hidden icon. No separate field for the error is needed, only a remark where the flag is written so that nobody moves that assignment.

Events deserve care, since SetLoadingImageVisible is the setter whose documentation promises them. An early SetLoadingImageVisible(false) now hides an active loading image during Start, and OnHideLoadingScreen fires then, which is what a subscriber should hear. I apply this request last, because a handler may call back into the control; were other remembered values applied afterwards, they would overwrite whatever the handler had just chosen. An early hide followed by an early show raises neither event, since the image never actually changes state.

CheckFonts stays out of this. It reports on the font at the moment of the call and does not describe how the screen should look, so repeating it later would answer a different question. The description at the top says that calls before Start change nothing, which becomes false for the setters, so it needs to state the new rule and mention that CheckFonts is the exception.

Once Start has run, each setter passes one extra boolean test and then does what it does today. The visible difference is confined to early calls, though it is a real one: a background that stayed up because its hide request came too soon will now disappear. What still has to be checked is whether some scene has come to depend on such a request being ignored; I think that unlikely, given that the caller asked for the opposite.

A test should call each setter before Start, let a frame pass, and check the result on the parts. The cases worth pinning are two percentages in a row, where the second wins; an early hide, with exactly one hide event; fade, hide, show, ending at alpha 1; an error followed by a hide request, with the icon still active; and an error that is raised and cleared, with the icon inactive. One more case should confirm that a scene without the percent text still gets through Start with a remembered percentage and no exception.

@@ -1,8 +1,9 @@
 /*
  * A MonoBehaviour that drives the loading overlay. Start finds its parts by scene object name, and
  * public setters then toggle visibility, alpha, percent text, messages and a connection icon. Each
- * setter null-checks its parts, so a missing part is skipped, and calls made before Start change
- * nothing. The show and hide events fire only when the loading image actually changes state.
+ * setter null-checks its parts, so a missing part is skipped. A setter called before Start keeps
+ * its last value, which Start applies once the parts are found; CheckFonts called that early still
+ * reports nothing. The show and hide events fire only when the loading image actually changes state.
  * CheckFonts reports glyph metrics of the percent font through the logger given to Init.
  */
 using Jboy;
@@ -38,6 +39,20 @@
   private Text attemptText;
   private Text percentText;
   private Text errorText;
+
+  // Requests made before Start has looked up the parts. Only the last value of each is kept; null
+  // means that nothing was requested.
+  private bool started = false;
+  private bool? pendingConnectVisible;
+  private bool? pendingIndicatorShow;
+  private IndicatorAlign pendingIndicatorAlign;
+  private int? pendingPercent;
+  private bool hasPendingMessage = false;
+  private string pendingMessage;
+  private float? pendingIndicatorAlpha;
+  private float? pendingImageAlpha;
+  private bool? pendingImageVisible;
+  private bool? pendingLargeBackgroundVisible;
 
   public void Init(ILogger logger)
   {
@@ -111,6 +126,59 @@
     {
       errorText = go.GetComponent<Text>();
     }
+
+    started = true;
+    ApplyPendingRequests();
+  }
+
+  /// <summary>
+  /// Passes the requests kept before Start through the ordinary setters, now that the parts are
+  /// known.
+  /// </summary>
+  private void ApplyPendingRequests()
+  {
+    if (pendingIndicatorShow.HasValue)
+    {
+      ShowIndicator(pendingIndicatorShow.Value, pendingIndicatorAlign);
+    }
+    if (pendingPercent.HasValue)
+    {
+      SetLoadingPercent(pendingPercent.Value);
+    }
+    if (hasPendingMessage)
+    {
+      ShowMessage(pendingMessage);
+    }
+    if (pendingIndicatorAlpha.HasValue)
+    {
+      SetLoadingIndicatorAlpha(pendingIndicatorAlpha.Value);
+    }
+    if (pendingImageAlpha.HasValue)
+    {
+      SetLoadingImageAlpha(pendingImageAlpha.Value);
+    }
+
+    // An error shows the icon and outranks any hide request, so it needs no separate visibility.
+    if (_connectError)
+    {
+      SetConnectError(true);
+    }
+    else if (pendingConnectVisible.HasValue)
+    {
+      SetConnectVisible(pendingConnectVisible.Value);
+    }
+
+    if (pendingLargeBackgroundVisible.HasValue)
+    {
+      SetLargeBackgroundVisible(pendingLargeBackgroundVisible.Value);
+    }
+
+    // Last, because it can raise an event whose handler calls back into the setters; nothing kept
+    // from before Start may overwrite what the handler sets.
+    if (pendingImageVisible.HasValue)
+    {
+      SetLoadingImageVisible(pendingImageVisible.Value);
+    }
   }
 
   // Update is called once per frame
@@ -125,6 +193,12 @@
   /// </summary>
   public void SetConnectVisible(bool visible)
   {
+    if (!started)
+    {
+      pendingConnectVisible = visible;
+      return;
+    }
+
     if (ConnectImage != null)
     {
       if (ConnectImage.activeSelf && !visible && !_connectError)
@@ -146,6 +220,7 @@
   /// </summary>
   public void SetConnectError(bool visible)
   {
+    // Before Start the flag itself is the kept request; ApplyPendingRequests reads it.
     _connectError = visible;
     SetConnectVisible(visible);
     if (ConnectImage != null)
@@ -159,6 +234,13 @@
 
   public void ShowIndicator(bool isShow, IndicatorAlign align)
   {
+    if (!started)
+    {
+      pendingIndicatorShow = isShow;
+      pendingIndicatorAlign = align;
+      return;
+    }
+
     if (LoadingIndicatorAlignImage != null)
     {
       // A zero scale hides the indicator as well as SetActive does.
@@ -197,6 +279,12 @@
 
   public void SetLoadingPercent(int percentValue)
   {
+    if (!started)
+    {
+      pendingPercent = percentValue;
+      return;
+    }
+
     if (percentText != null)
     {
       // 42 is shown as "42%".
@@ -206,6 +294,14 @@
 
   public void ShowMessage(string message)
   {
+    if (!started)
+    {
+      // The flag keeps a null message apart from no message at all.
+      hasPendingMessage = true;
+      pendingMessage = message;
+      return;
+    }
+
     // Assigns only when the text differs.
     if (errorText != null && errorText.text != message)
       errorText.text = message;
@@ -216,6 +312,12 @@
   /// </summary>
   public void SetLoadingIndicatorAlpha(float alpha)
   {
+    if (!started)
+    {
+      pendingIndicatorAlpha = alpha;
+      return;
+    }
+
     if (LoadingIndicatorImage != null)
     {
       var image = LoadingIndicatorImage.GetComponent<Image>();
@@ -240,6 +342,12 @@
 
   public void SetLoadingImageAlpha(float alpha)
   {
+    if (!started)
+    {
+      pendingImageAlpha = alpha;
+      return;
+    }
+
     if (LoadingImage != null)
     {
       var image = LoadingImage.GetComponent<Image>();
@@ -265,6 +373,16 @@
   /// </summary>
   public void SetLoadingImageVisible(bool visible)
   {
+    if (!started)
+    {
+      // A show that follows a hide resets alpha, just as it does after Start.
+      if (visible && pendingImageVisible == false)
+      {
+        pendingImageAlpha = 1f;
+      }
+      pendingImageVisible = visible;
+      return;
+    }
 
     if (LoadingImage != null)
     {
@@ -364,6 +482,12 @@
 
   public void SetLargeBackgroundVisible(bool visible)
   {
+    if (!started)
+    {
+      pendingLargeBackgroundVisible = visible;
+      return;
+    }
+
     // XOR is true only when the current state differs from visible, so SetActive runs only on a
     // change.
     if (LargeBackground != null && LargeBackground.activeSelf ^ visible)
